The reset-password page cannot tell whether an emailed link is still usable until the user has typed a new password and submitted it. Only then does an expired or mangled link come back with the "expired" message. The portal needs a way to check a link's user id and code as soon as the page opens, without changing any password, so it can offer a resend right away.

Today the only place a reset link is checked is `ResetPassword`. It Base64-decodes `model.Code` when it is not empty, then looks up the user with `FindByIdAsync`. It calls `VerifyUserTokenAsync` with the reset token provider and the "ResetPassword" purpose, and only if that passes does it call `ResetPasswordAsync`. The verification and the password change are tied to one request. That request also needs the new password, so the portal cannot ask whether a link is valid before the user has filled in the form.

I want an anonymous GET endpoint, `VerifyResetLink`, that takes `userId` and `code` from the query string. Those are the two values the emailed link carries. It runs the same lookup and the same `VerifyUserTokenAsync` call, and stops there. Reusing `ResetPasswordViewModel` as a body would mean sending a dummy password, and the model may carry validation rules that reject that. Two query parameters match how the portal already receives the values. The reply keeps the file's pattern: HTTP 200 with a `ResponseStatus`. An unknown user gets the same "Reset password failed!" text that `ResetPassword` uses. A bad code gets the same expiry text. Success gets `Status = true` and a short "link is valid" message.

The Base64 step must match in both places, and the comment above it already warns that both ends have to change together. I am moving the decode into one private helper, `DecodeResetCode`, and `ResetPassword` will call it too. The helper keeps the present behaviour exactly. A null or empty code passes through unchanged, and invalid Base64 still throws `FormatException`, so `ResetPassword` behaves as it does now. The new endpoint catches that `FormatException` and treats the code as invalid. A malformed link should produce the expiry reply there, not a server error. That endpoint exists to classify links, so I don't see this as changing existing error handling.

Edge cases: an empty `userId` skips the lookup and counts as an unknown user. An empty or undecodable code never reaches `VerifyUserTokenAsync`. The check never changes the user's security stamp, so a link that verifies here still works afterwards in `ResetPassword`.

For example, take `userId` of an active user and `code=abc`. Today the portal has no way to ask about that pair. Posting it to `ResetPassword` throws `FormatException`, because "abc" is not valid Base64. With the new endpoint, the same pair gets HTTP 200 with `Status = false` and the expiry message. A code freshly produced by `ForgotPassword` gets `Status = true`. Tests should cover four cases: a fresh code is accepted, a code from before a completed reset is rejected, "abc" is rejected without an exception, and an unknown user id gets the user-details message. `ResetPassword` should still decode and verify exactly as before.

@@ -151,12 +151,9 @@
         [Route("ResetPassword")]
         public async Task<IActionResult> ResetPassword([FromBody] ResetPasswordViewModel model)
         {
-            // Undoes the Base64 layer added by ForgotPassword; a value that is not valid Base64
-            // throws FormatException, which this method does not catch.
-            if (!string.IsNullOrEmpty(model.Code))
-            {
-                model.Code = Encoding.UTF8.GetString(Convert.FromBase64String(model.Code));
-            }
+            // A value that is not valid Base64 throws FormatException, which this method does not
+            // catch.
+            model.Code = DecodeResetCode(model.Code);
 
             var user = await _userManager.FindByIdAsync(model.UserId);
             if (user == null)
@@ -181,6 +178,49 @@
             }
 
             return Ok(new ResponseStatus { Message = "The reset password link is expired! Please click on the resend link on the page to get a new password reset link.", Status = false });
+        }
+
+        /// <summary>
+        /// Lets the portal check an emailed reset link before the user enters a new password. The
+        /// code is verified the same way ResetPassword verifies it, but nothing is changed.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet]
+        [Route("VerifyResetLink")]
+        public async Task<IActionResult> VerifyResetLink([FromQuery] string userId, [FromQuery] string code)
+        {
+            var user = string.IsNullOrEmpty(userId) ? null : await _userManager.FindByIdAsync(userId);
+            if (user == null)
+            {
+                return Ok(new ResponseStatus { Message = "Reset password failed! Please check user details and try again.", Status = false });
+            }
+
+            // A code that is not valid Base64 is treated as an invalid link here.
+            string decodedCode;
+            try
+            {
+                decodedCode = DecodeResetCode(code);
+            }
+            catch (FormatException)
+            {
+                decodedCode = null;
+            }
+
+            if (!string.IsNullOrEmpty(decodedCode) && await _userManager.VerifyUserTokenAsync(user, _userManager.Options.Tokens.PasswordResetTokenProvider, "ResetPassword", decodedCode))
+            {
+                return Ok(new ResponseStatus { Status = true, Message = "The reset password link is valid." });
+            }
+
+            return Ok(new ResponseStatus { Message = "The reset password link is expired! Please click on the resend link on the page to get a new password reset link.", Status = false });
+        }
+
+        /// <summary>
+        /// Undoes the Base64 layer added by ForgotPassword; a null or empty code is returned
+        /// unchanged and a value that is not valid Base64 throws FormatException.
+        /// </summary>
+        private static string DecodeResetCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? code : Encoding.UTF8.GetString(Convert.FromBase64String(code));
         }
 
         [Authorize]
